Panorama and PTZ image requests send the whole image file in a single reply, whatever its size. A very large file is loaded fully into memory and then pushed down the control connection, where it holds up every reply that comes after it. Operators want to set a per-session maximum image size. A file over that limit should get the same reply as a missing image: size 0 and no bytes. The name should still be sent so the client can tell which image was held back. With no limit set, replies should stay exactly as they are today.

At present `SendImage` reads the image only when the lookup found a size above 0. It reads it with `File.ReadAllBytes`, sets the `size` attribute to the length of the bytes read, stamps `RES_CODE.SUCCESS` into `m_nRes` and hands everything to `BeginSendEx`. Nothing bounds how many bytes that is. `Req_PanoramaImage` and `Req_PtzImage` both end in `SendImage`, so both have the same gap. Whatever file the registry folder points at is loaded whole and sent on the session that also carries logins, heartbeats and PTZ commands. The only control the server has today is whether a file exists.

I want the limit to be a setting on the session, not a constant. The session is built by `StrgClientMan` for every accepted connection, and tests construct it directly from a socket. A public `MaxImageReplySize` property fits both: the manager can set it after construction, and a test can set it on the session it builds. A constructor parameter would mean touching both constructors and every `new ControlSession(...)` call. The property leaves those unchanged. Its default is 0, meaning no limit, so a session whose owner never sets it behaves exactly as now. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them.

An over-limit file should produce the reply the protocol already has for "nothing to send". `SendImage` always reports SUCCESS, and the comment above that assignment explains that the client tells the cases apart by a size of 0. Inventing a new result code or attribute would mean a change the clients do not expect. So a held-back image goes out as `size="0"` with no bytes, just like a missing one. The one difference is that the `name` attribute keeps the real file name. In the not-found case the name is the empty string the callers start with, so a non-empty name with size 0 marks a file that exists but was not sent. Clients that only look at size see nothing new.

The check has to happen before the read. Reading the bytes and then deciding they are too many would defeat the purpose. I could compare against `nImageSize`, which the lookup already returns. But that value comes from `GetPanoramaImageName` or `GetPtzImageName`, which probably take it from the directory listing, and the file may have changed since. `FileInfo.Length` on the joined path is cheap and reflects the file as it is about to be read. I put that in a small private helper, `ImageFitsReplyLimit`. It returns true at once when the limit is 0, so an unlimited session does not even stat the file twice. When it refuses a file, it logs the path, the length and the limit through `NVRUtil.OutputDebugString` at level 1, the same way the unknown-command case logs. An operator then has a trace of why a client saw size 0.

The lazy evaluation in `SendImage` must stay. Today `Path.Combine` runs only when the size is above 0. That matters for the PTZ case, where a missing registry path gives a folder like "\3" and an empty image name. So I restructure the read as an empty array that is replaced only inside an `if (nImageSize > 0)` block. The combine and the limit check both happen inside that block, and nothing new runs in the not-found path.

Here are two examples. Take a PTZ image request whose lookup finds a 3,500,000-byte file. With no limit set, the reply is `size="3500000"` followed by those bytes, as it is now. With `MaxImageReplySize` set to 1,000,000, `ImageFitsReplyLimit` sees 3,500,000 > 1,000,000, logs a warning and returns false. The reply carries the file's name, `size="0"`, SUCCESS and no bytes. A panorama image of exactly 1,000,000 bytes under the same limit is sent, because the comparison is `<=`. A limit is read as "at most this many bytes".

The error behaviour for a file that vanishes between lookup and read stays as it is. `FileInfo.Length` throws `FileNotFoundException` just as `File.ReadAllBytes` would have, and only when a limit is set. Without a limit, the same `ReadAllBytes` call is the first thing to touch the file.

Several comments become untrue and need mending. The file header says the image requests send the file's name, size and bytes; it now has to mention the exception for oversized files. The summary on `SendImage` says size 0 and no bytes means no image was found; it now also covers a file over the limit. The comment above the read has to name the limit as a second condition. The comment on the `size` attribute stays true, since the size still equals the length of the bytes actually sent, which is 0 when the file is held back.

Tests should pin down four cases. The default of 0 sends an image of any size. A limit below the file's length yields `size="0"`, no trailing bytes, SUCCESS and the real name. A limit equal to the file's length still sends the file. Setting a negative limit throws. The not-found path should also be covered with a limit set, to show it still replies with an empty name and size 0 without touching the disk.

@@ -5,7 +5,8 @@
  * zero-filled struct by CopyBody and passed by pointer; XML forms get the whole packet, and some
  * commands are taken in one form only, whatever the header flag says. The PTZ position commands
  * branch a second time in DispatchPtzPos. The panorama and PTZ image requests look up a file and
- * send its name, size and bytes through SendImage.
+ * send its name, size and bytes through SendImage; a file larger than MaxImageReplySize, when that
+ * limit is set, is answered with its name, size 0 and no bytes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
         /// The command code of the request being handled. Replies built from a RequestObj carry it.
         /// </summary>
         protected ushort m_nCurCommand;
+
+        /// <summary>
+        /// The largest image file, in bytes, that Req_PanoramaImage and Req_PtzImage will send.
+        /// 0, the default, sends files of any size. A larger file is answered like a missing one,
+        /// with size 0 and no image bytes, but keeps its name in the reply.
+        /// </summary>
+        public long MaxImageReplySize
+        {
+            get { return m_nMaxImageReplySize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The image size limit cannot be negative.");
+                m_nMaxImageReplySize = value;
+            }
+        }
+
+        private long m_nMaxImageReplySize;
 
         /// <summary>
         /// Hands a request to its handler by command code. A command with both forms goes to the
@@ -260,15 +279,23 @@
 
         /// <summary>
         /// XML naming the image and its size, then the image's bytes; size 0 and no bytes when no
-        /// image was found.
+        /// image was found or the file is larger than MaxImageReplySize.
         /// </summary>
         private unsafe int SendImage(cmd_header_tag* pHeader, string strRootName, string strFolder, string strImage, long nImageSize)
         {
-            // The file is read only when a size above 0 was found, and the image name is joined to
-            // the folder with Path.Combine.
-            byte[] aImage = (nImageSize > 0) ? File.ReadAllBytes(Path.Combine(strFolder, strImage)) : new byte[0];
+            // The file is read only when a size above 0 was found and the file is within
+            // MaxImageReplySize; the image name is joined to the folder with Path.Combine.
+            byte[] aImage = new byte[0];
+            if (nImageSize > 0)
+            {
+                string strFile = Path.Combine(strFolder, strImage);
+                if (ImageFitsReplyLimit(strFile))
+                    aImage = File.ReadAllBytes(strFile);
+            }
 
             XMLHelper xmlhelper = new XMLHelper(strRootName);
+            // The name is sent even for a file held back by the limit, so a non-empty name with
+            // size 0 tells the client the image exists but was too large.
             xmlhelper.SetAttribute("name", strImage);
             // The size sent is the length of the bytes actually read, not nImageSize, so the
             // attribute always matches the data that follows.
@@ -280,5 +307,22 @@
             BeginSendEx(pHeader, xmlhelper, aImage);
             return 0;
         }
+
+        /// <summary>
+        /// Whether the file at strFile may be sent under MaxImageReplySize. The length is taken from
+        /// the file itself, not from the size the lookup found, so the file is judged as it is now.
+        /// </summary>
+        private bool ImageFitsReplyLimit(string strFile)
+        {
+            if (m_nMaxImageReplySize == 0)
+                return true;
+
+            long nLength = new FileInfo(strFile).Length;
+            if (nLength <= m_nMaxImageReplySize)
+                return true;
+
+            NVRUtil.OutputDebugString(1, this, string.Format("[WARN] Image {0} not sent: {1} bytes over limit {2}", strFile, nLength, m_nMaxImageReplySize));
+            return false;
+        }
     }
 }
